The one-minute wait between verification code sends is fixed in this view model. It appears twice: once in the countdown timer and once in the send-code command. A page that reuses this flow through a subclass, such as the pay-password page, cannot ask for a longer or shorter wait, or for none at all. The countdown text also only works while the wait is under a minute. Subclasses should be able to choose the resend wait. The countdown should show the right number of seconds for any length, and today's one-minute behaviour should stay the default.

Today the resend rule is written out by hand in two places. The one-second timer started in the constructor compares `lastSendTime.AddMinutes(1)` with `DateTime.Now`. While the window is still open it writes `(lastSendTime.AddMinutes(1) - DateTime.Now).Seconds` into `BtnGetCode`, and afterwards it writes "重新发送". `VerificationCodeCommand` repeats the same `lastSendTime.AddMinutes(1) > DateTime.Now` test and silently ignores taps while the window is open. The header comment and the inline comments also speak of a fixed one-minute window.

The class is clearly built to be extended. `NeedLogin`, `SubmitUrl`, `SuccessMessage` and `SubmitPost` are all virtual, and the pay-password view model already derives from it and overrides `SubmitPost`. The resend wait is part of that same flow, but a subclass has no way to change it. A subclass that wants, say, a two-minute wait would have to copy the whole timer and command. The timer is started in the base constructor and the command field is private, so even copying would not be clean.

There is a second, quieter problem that a longer wait would expose. The countdown uses the `Seconds` component of the remaining `TimeSpan`. The existing comment admits this is only correct because the gap is always under a minute. With a 90-second wait, a tick 10 seconds after the send leaves 80 seconds remaining. `Seconds` gives 20, which is wrong. So the display must be based on total seconds once the interval is no longer fixed.

I add a protected virtual `TimeSpan` property, `CodeResendInterval`, that defaults to `TimeSpan.FromMinutes(1)`. It sits beside the other virtual members, so the extension points stay together, and it gets its own summary. That way the existing comment about the "four members" that shape the submit request stays true. The default keeps every current page, including the pay-password one, on exactly the behaviour it has now.

I also add a private helper, `RemainingResendWait`, that returns the time left before another send is allowed, clamped to `TimeSpan.Zero`. Both the timer and the command call it, so the rule lives in one place. I prefer this to overriding each call site separately, or to a virtual method that returns a deadline. The deadline approach would still leave the "no send yet" and "interval disabled" cases for every caller to work out. The helper returns zero when `lastSendTime` is still `DateTime.MinValue`, when the interval is zero or negative, and when the window has passed.

A zero or negative interval means "no wait". Without the clamp, a negative interval would put the deadline in the past, which happens to work, but treating the non-positive case explicitly is clearer and easy to document. After a successful send with a zero interval, the next tick shows "重新发送" straight away and the command never blocks.

The timer keeps its early return for `DateTime.MinValue`. That check is what leaves the initial "获取验证码" text alone before any send, and the helper returning zero would otherwise make the timer write "重新发送" at once. After that, the timer asks the helper. If the result is greater than zero it shows `(int)remaining.TotalSeconds`, and otherwise it shows "重新发送".

I cast `TotalSeconds` to int on purpose and do not round up. The old `Seconds` value truncates, so for any remaining time under a minute the cast gives exactly the same digit the user sees today. For example, with a send at 10:00:00 and a tick at 10:00:35.4, 24.6 seconds remain. The old code shows "24", and the new code shows "24" as well. Rounding up would be a visible change to the countdown that nobody asked for.

In the command, `lastSendTime.AddMinutes(1) > DateTime.Now` becomes `RemainingResendWait() > TimeSpan.Zero`. These are equivalent under the default. The old condition is true exactly when the deadline lies strictly after now, which is when the remaining span is strictly positive. Before any send, the old code compared `DateTime.MinValue` plus a minute against now and got false. The helper returns zero for `MinValue` and also lets the send through. The assignment `lastSendTime = DateTime.Now` after a "0" response stays as it is, so a failed send still starts no countdown.

To check the display with a longer interval, take an override of 90 seconds, a send at 10:00:00 and a tick at 10:00:10. The old code would show "50", and it would let a tap through from 10:01:00 on, because the one-minute test knows nothing of the override. The new code shows "80", and the tap is ignored until 10:01:30. With the default and a tick at 10:00:35, both versions show "25" and block the tap. At 10:01:00 and later, both show "重新发送" and let the send go ahead.

Overflow is not a concern in practice. Adding a reasonable interval to `lastSendTime` happens only after a real send, when `lastSendTime` is a current time, and the `MinValue` case never reaches the addition. I still have to mend the comments this makes false. The header's "one-minute window" and member list, the timer's remark that `Seconds` suffices because the gap is under a minute, the `lastSendTime` summary that says both readers use it directly, and the command's "within a minute" remark all need updating.

A test should pin down three things. First, the default interval leaves the countdown text and the blocking identical to today, including "24" for 24.6 seconds left. Second, an override longer than a minute shows total seconds and blocks for the full length. Third, a zero or negative override never blocks and switches to "重新发送" on the first tick after a successful send. It should also confirm that a failed send with a non-default interval still starts no countdown, and that nothing changes before the first send.

@@ -2,8 +2,9 @@
  * Drives the reset-password form. It checks the phone number, code and both password entries
  * locally, posts them, and goes back after a success alert. A one-second timer started in the
  * constructor turns the send-code button text into a countdown from the last successful code send,
- * and the same one-minute window blocks repeated sends. The virtual NeedLogin, SubmitUrl,
- * SuccessMessage and SubmitPost members let a subclass reuse the whole flow for another endpoint.
+ * and the same resend window blocks repeated sends. The window is one minute unless a subclass
+ * overrides CodeResendInterval. The virtual NeedLogin, SubmitUrl, SuccessMessage and SubmitPost
+ * members let a subclass reuse the whole flow for another endpoint.
  */
 using Prism.Navigation;
 using WelviDor.App.CoreBase;
@@ -39,12 +40,13 @@
                     return true;
                 }
 
-                if (lastSendTime.AddMinutes(1) > DateTime.Now)
-                {
-                    // Shows the seconds left. For example, a send at 10:00:00 and a tick at
-                    // 10:00:35 give 25. The Seconds component is enough because the gap is always
-                    // under one minute here.
-                    BtnGetCode = (lastSendTime.AddMinutes(1) - DateTime.Now).Seconds.ToString();
+                var remaining = RemainingResendWait();
+                if (remaining > TimeSpan.Zero)
+                {
+                    // Shows the whole seconds left, truncated. For example, a send at 10:00:00 and
+                    // a tick at 10:00:35 give 25 with the default one-minute window. TotalSeconds
+                    // is used so that windows longer than a minute still count down correctly.
+                    BtnGetCode = ((int)remaining.TotalSeconds).ToString();
                 }
                 else
                 {
@@ -64,10 +66,31 @@
         public string BtnGetCode { get => _btnGetCode; set => SetProperty(ref _btnGetCode, value); }
 
         /// <summary>
-        /// Stays DateTime.MinValue until a send succeeds. Both the timer and
-        /// VerificationCodeCommand read it.
+        /// Stays DateTime.MinValue until a send succeeds. The timer reads it directly, and both
+        /// the timer and VerificationCodeCommand read it through RemainingResendWait.
         /// </summary>
         DateTime lastSendTime;//上次发送时间
+
+        /// <summary>
+        /// Time left before another code may be sent. Zero when no code has been sent yet, when
+        /// CodeResendInterval is zero or negative, or when the window has already passed.
+        /// </summary>
+        TimeSpan RemainingResendWait()
+        {
+            if (lastSendTime == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var interval = CodeResendInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var remaining = lastSendTime.Add(interval) - DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
 
         string _password;
         public string Password { get => _password; set => SetProperty(ref _password, value); }
@@ -82,6 +105,13 @@
         protected virtual string SubmitUrl => $"{apiUrl}/AccountDefault/LostPassword";
         protected virtual string SuccessMessage => "修改成功！";
         protected virtual QueryBase SubmitPost() => new AccountLostPasswordPost { Mobile = Mobile, Password = Password, NewPassword = NewPassword, VerificationCode = VerificationCode };
+
+        /// <summary>
+        /// How long the send-code button stays blocked and counts down after a successful send.
+        /// Defaults to one minute. A zero or negative value turns the wait off, so the button
+        /// shows the resend text right after a send and further taps are sent at once.
+        /// </summary>
+        protected virtual TimeSpan CodeResendInterval => TimeSpan.FromMinutes(1);
 
         ICommand submitCommand;
         /// <summary>
@@ -173,9 +203,9 @@
                     return;
                 }
 
-                // Within a minute of the last successful send, the tap is ignored without an
-                // alert, because the button already shows the countdown.
-                if (lastSendTime.AddMinutes(1) > DateTime.Now)
+                // Within CodeResendInterval of the last successful send, the tap is ignored
+                // without an alert, because the button already shows the countdown.
+                if (RemainingResendWait() > TimeSpan.Zero)
                 {
                     return;
                 }
